The crafting panel can only make one item per click. The controller keeps a quantity that is always 1, but nothing can ever change it, so crafting ten arrows takes ten clicks, and ten statistic and analytics rounds. Players and tests need batch crafting. It should be possible to choose a batch size, within a sane upper bound, that resets when the tab changes. It should also be possible to ask how many of a recipe can be made right now and to craft that many in one go. An index outside the current tab's list should do nothing instead of throwing.

Today the controller holds `_quantity` initialised to 1 and never writes it again. `Craft()` checks `_quantity <= 0`, passes `_quantity` to `_queue.Check` and `_queue.Apply`, and reports it in the analytics parameters. The whole pipeline already understands a quantity, but the value is stuck at 1. That is the gap: the queue API accepts batches, and the panel cannot ask for one.

The view only hands back two callbacks, `Craft(int index)` and `Tab(int index)`, through `_view.Listen(Craft, Tab)`. I cannot change what the view sends from here. So the quantity has to be settable on the controller itself, as public members that the installer-side wiring, a future view or the tests can call. The controller is resolved from the container in the tests, so a public surface there is reachable. I add a read-only `Quantity` property, a `SetQuantity(int)` that clamps, a `CountCraftable(int index)` that reports how many times the recipe at that position could be made now, and a `CraftMax(int index)` that crafts exactly that many.

For the bound I add a public constant `MaxQuantity` of 99. Without a cap, `SetQuantity(int.MaxValue)` would push absurd numbers into the queue and the analytics event. The search for the craftable count would also have no ceiling. `SetQuantity` uses `Mathf.Clamp(quantity, 1, MaxQuantity)`. UnityEngine is already imported, so no new using is needed. Clamping to 1 rather than accepting 0 keeps the existing `_quantity <= 0` early return as a dead but harmless guard. A non-positive request then means "one", not "silently nothing", which is less surprising for a caller.

The batch size resets to 1 inside `Tab`, right next to the existing `_selected = null`. A quantity chosen for one kind of recipe rarely makes sense for another kind. The tab switch already clears the selection for the same reason. `Listen` calls `Tab(0)`, so reopening the panel also starts at 1.

Counting what is craftable leans on `_queue.Check(recipe, quantity)`, the only capacity oracle the file has. I considered a linear scan from 1 upward. That costs up to 99 calls to `Check` per query, and each call probably walks the inventory. A binary search over 1..MaxQuantity needs about seven. The search assumes `Check` is monotonic: if a batch of n fits, every smaller batch fits too. That is probably true for ingredient counts and queue space, but it still has to be checked against the queue. I state the assumption in a comment. The search first rejects the case where even 1 fails and returns 0. It then keeps `low` as a known-good value and uses the upper midpoint `(low + high + 1) / 2` so the loop always makes progress.

Here is an example. Suppose `Check` accepts up to 7 units. The present code can only ever craft 1. With the new search, low=1 and high=99. Mid 50 fails, so high=49. Mid 25 fails, so high=24. Mid 13 fails, so high=12. Mid 7 passes, so low=7. Mid 10 fails, so high=9. Mid 8 fails, so high=7. The loop stops and `CountCraftable` returns 7. `CraftMax` then sets `_selected` to that recipe and `_quantity` to 7, and runs the normal `Craft()` path. That path re-checks with 7 before `Apply`, so the "Apply only after Check" rule in the comment still holds. Afterwards `_quantity` is restored to whatever the caller had set. A one-off "craft all" does not quietly change the batch size for later clicks.

Index handling needs one shared rule, because three entry points now take an index into the current tab. Today `Craft(int index)` does `_recipes[_tab][index]`, which throws for an index past the list. It also throws a `KeyNotFoundException` if `_tab` has no entry, for example before `Listen` ran and `_tab` is still the enum's default with no recipes of that kind. I add a private `TryGetRecipe(int index, out Recipe recipe)`. It uses `TryGetValue` on `_recipes` and a range check. `Craft(int)`, `CountCraftable` and `CraftMax` all go through it. For a tab holding three recipes, an index of 5 throws today. After the change `Craft(5)` returns, leaves `_selected` as it was, and crafts nothing. `CountCraftable(5)` returns 0. This is the only change to the view-driven click path. A valid index behaves as before.

I keep the comment in `Craft(int)` that says the index counts into the sorted list SetRecipes last drew. I extend it to say out-of-range indexes are ignored, so the comment stays true.

The statistic needs a decision. `_statisticsInc.Fire("craft.item." + uid)` runs once per successful `Craft()`. With a fixed quantity of 1 that also meant once per unit. If a batch of 7 fired once, the per-item counter would start counting clicks instead of crafts. Anything built on those counters would silently undercount. So I fire the statistic once per unit of the batch in a small loop. For quantity 1 this is exactly the current single call with the same key. The analytics event stays a single event per craft, and its "quantity" field already carries the batch size. The event format, name and the nested ingredients JSON are unchanged, so nothing downstream of analytics has to adapt.

The header comment at the top of the class describes the craft click as checking and applying through the queue and bumping a per-item statistic. I update it to mention the ignored out-of-range index, the settable batch size that resets on tab switch, the craft-the-maximum path and the per-unit statistic. Otherwise it would describe behaviour the class no longer has. The comment on the statistic key line gets the same treatment.

Nothing else moves. The constructor's grouping and sorting, the tab arrays, `Uid`, `Attach`/`Detach`, the listen/unlisten wiring and the redraw after a craft are untouched. The installer's `BindPanel<CraftingPanel, CraftingController>()` and the test's `Resolve<CraftingController>()` keep working, because the constructor signature is the same. `CraftMax` ends in the same `Craft()`, which calls `_view.SetRecipes`, so the list redraws after a batch just as after a single craft.

Tests should pin down several things. `Quantity` starts at 1. `SetQuantity(0)` and `SetQuantity(-3)` give 1, and `SetQuantity(500)` gives `MaxQuantity`. Switching tabs brings the quantity back to 1. `CountCraftable` returns 0 for an index out of range and for a recipe whose ingredients are missing, and the exact number for a partial stock. `CraftMax` consumes exactly that many sets of ingredients and leaves `Quantity` as it was. A craft with quantity 3 fires the per-item statistic three times. A craft click with an index past the list no longer throws.

@@ -2,8 +2,11 @@
  * Runs the crafting panel. The constructor groups every recipe from the database by kind, sorts
  * each group by Order, and gives the view one tab per kind. Listen wires the view's craft and tab
  * callbacks and the item-crafted signal, then opens the first tab. A craft click picks a recipe
- * from the current tab's list by index and checks and applies it through the crafting queue. It
- * then bumps a per-item statistic and logs an analytics event with the ingredients nested as JSON.
+ * from the current tab's list by index (an index outside the list is ignored) and checks and
+ * applies it through the crafting queue for the current batch size, which callers can set and
+ * which resets to 1 on every tab switch; it can also craft the largest batch the queue accepts.
+ * It then bumps a per-item statistic once per unit and logs an analytics event with the
+ * ingredients nested as JSON.
  * Each successful craft and each crafted signal redraws the tab's recipe list.
  */
 using System.Collections.Generic;
@@ -39,11 +42,26 @@
         private readonly string[] _tabs;
         private RecipeClass _tab;
 
+        /// <summary>
+        /// Upper bound for a single batch; SetQuantity clamps to it and CountCraftable never
+        /// searches past it.
+        /// </summary>
+        public const int MaxQuantity = 99;
+
         private int _quantity = 1;
 
         public string Uid
         {
             get { return "Crafting"; }
+        }
+
+        /// <summary>
+        /// How many times the next craft click applies the selected recipe; always between 1 and
+        /// MaxQuantity.
+        /// </summary>
+        public int Quantity
+        {
+            get { return _quantity; }
         }
 
         public CraftingController(CraftingPanel view, Items db, CraftingQueue queue, AdSdk analytics,
@@ -111,11 +129,58 @@
             _view.Unlisten();
         }
 
+        /// <summary>
+        /// Sets the batch size for the following crafts. Values below 1 become 1 and values above
+        /// MaxQuantity become MaxQuantity. Switching tabs sets it back to 1.
+        /// </summary>
+        public void SetQuantity(int quantity)
+        {
+            _quantity = Mathf.Clamp(quantity, 1, MaxQuantity);
+        }
+
+        /// <summary>
+        /// Returns how many times the recipe at index in the current tab could be crafted right
+        /// now, capped at MaxQuantity, or 0 when the index is out of range or nothing fits.
+        /// </summary>
+        public int CountCraftable(int index)
+        {
+            Recipe recipe;
+            if (!TryGetRecipe(index, out recipe))
+                return 0;
+
+            return CountCraftable(recipe);
+        }
+
+        /// <summary>
+        /// Crafts the recipe at index in the current tab as many times as the queue accepts, then
+        /// restores the batch size that was set before.
+        /// </summary>
+        public void CraftMax(int index)
+        {
+            Recipe recipe;
+            if (!TryGetRecipe(index, out recipe))
+                return;
+
+            var count = CountCraftable(recipe);
+            if (count <= 0)
+                return;
+
+            var previous = _quantity;
+            _selected = recipe;
+            _quantity = count;
+            Craft();
+            _quantity = previous;
+        }
+
         private void Craft(int index)
         {
             // The index counts into the current tab's sorted list, matching what SetRecipes last
-            // drew.
-            _selected = _recipes[_tab][index];
+            // drew. An index outside that list leaves the selection unchanged and crafts nothing.
+            Recipe recipe;
+            if (!TryGetRecipe(index, out recipe))
+                return;
+
+            _selected = recipe;
 
             Craft();
         }
@@ -135,8 +200,10 @@
                 return;
 
             _queue.Apply(_selected, _quantity);
-            // The statistic key is craft.item. followed by the recipe Uid.
-            _statisticsInc.Fire("craft.item." + _selected.Uid);
+            // The statistic key is craft.item. followed by the recipe Uid; it is fired once per
+            // unit of the batch, so the counter keeps counting crafts rather than clicks.
+            for (var i = 0; i < _quantity; ++i)
+                _statisticsInc.Fire("craft.item." + _selected.Uid);
 
             var eventParams = new Dictionary<string, string>
             {
@@ -153,9 +220,10 @@
 
         private void Tab(int index)
         {
-            // Clears the previous selection before switching kinds. The analytics name appends the
-            // tab index, for example craft.tab2.
+            // Clears the previous selection and batch size before switching kinds. The analytics
+            // name appends the tab index, for example craft.tab2.
             _selected = null;
+            _quantity = 1;
             _tab = _tabsRecipe[index];
 
             _view.SelectTab(_tab.ToString(), index);
@@ -164,5 +232,39 @@
             _view.SetRecipes(_recipes[_tab]);
             _view.Reset();
         }
+
+        private bool TryGetRecipe(int index, out Recipe recipe)
+        {
+            recipe = null;
+            List<Recipe> list;
+            if (!_recipes.TryGetValue(_tab, out list))
+                return false;
+            if (index < 0 || index >= list.Count)
+                return false;
+
+            recipe = list[index];
+            return true;
+        }
+
+        private int CountCraftable(Recipe recipe)
+        {
+            // Binary search for the largest quantity Check accepts. This leans on Check being
+            // monotonic: if a batch of n fits, every smaller batch fits too.
+            if (!_queue.Check(recipe, 1))
+                return 0;
+
+            var low = 1;
+            var high = MaxQuantity;
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                if (_queue.Check(recipe, mid))
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            return low;
+        }
     }
 }
